In location2 the hand brings Pip in and is then meant to idle, and the class comment promises that idles loop while other animations play once. The hand's idle does not: `HandIdle` gets a play-once clip, so it ends after its 12 frames, while the idles in location4 loop. How an animation repeats should be stated by the cutscene that plays it and should not hang on how its name happens to be spelled. `HandIdle` must loop. Every other intro animation must keep its present name, order, length and looping, and the comments should describe the new rule.

The looping of every animation in these intros is decided in one place, the `Animator` helper at the bottom of the class. It receives a clip name and asks `clipName.Contains("idle")`: true gives `WrapMode.Loop`, false gives `WrapMode.Once`. The comments above it and at the top of the class present this as a rule about idles, but what the code tests is a lowercase substring. The rule and the test agree only as long as each idle is spelled in lowercase.

One name breaks that. `Location2` builds the hand with the main animations `HandToScene` and `HandIdle`. `string.Contains` with a single string argument compares ordinally, so the capital I matters and `"HandIdle".Contains("idle")` is false. The hand's idle therefore falls into the "else once" branch. Nothing fails at that moment: the animator is created and named correctly, and only its wrap mode is wrong.

With concrete values, today `HandIdle` becomes a clip of 12 frames at 24 fps with `WrapMode.Once`, so it runs for half a second and is over. In location4 `idle1` for the musicants and `idle` for `Raper` both contain the lowercase word and get `WrapMode.Loop`. Once the hand declares its clip as looping, `HandIdle` has the same 12 frames and the same 24 fps, but with `WrapMode.Loop`, and it keeps running as the other two do.

The frames are blank, so the difference is not one of pictures. It lies in what an animator reports: whether it is still playing, and whether its clip has completed. An intro that expects the hand to be idling and finds an animator that has stopped is in a state the real scene should never show. That is why I want it right even though nobody would spot it by looking at the hand.

The smallest repair is to compare without regard to case. I don't want to stop there, because the name would still be in charge. A later animation whose name merely contains those four letters would loop, and an idle called something else would not, and in both cases the cutscene's own code would give no hint of it. The names are dictated by what the cutscenes play, so they cannot be respelled to suit a helper either.

The cutscene method is the place that knows which of its animations run on and which come to an end, so that is where it should be said. I add a small private type, `Clip`, that holds a name and a wrap mode and can only be made through `Clip.Loop` or `Clip.Once`. With the constructor private there is no way to name an animation without choosing, and each call site reads as a statement: the hand plays `HandToScene` once and loops `HandIdle`.

I considered passing a bool or a second array of looping names alongside the existing arrays. `Moa` already takes two string arrays followed by a `params` array of sprite names, and another positional array of strings would be easy to put in the wrong slot. Typing the two animation arrays as `Clip[]` helps here as well, because a sprite name can no longer be taken for an animation or the other way round. The cutscenes with an empty side pass `NoClips`, which says more than a bare `new string[0]`.

`Moa` currently repeats the same conversion for its main and its additional animators. I move that into an `Animators` helper that turns an array of clips into hidden animators, in the order given. `Array.ConvertAll` keeps the array order as before, and the main animators are still made before the additional ones, so the children are requested in the same sequence. An empty array still yields an empty array and not null.

Sharing `NoClips` between calls is harmless. `Array.ConvertAll` allocates its own result, so what ends up in `moa.Animators` or `moa.AddAnimators` is never the shared input. An array of length zero has nothing in it to overwrite anyway.

Everything other than the hand's idle has to come out as it does today, so I go through the names one by one. `HandToScene`, `backto2`, `close`, `karmabubble`, `karma`, `arrive` and `ball` contain no lowercase "idle" and are `Once` now, so each is declared with `Clip.Once`. `idle1` and `idle` are `Loop` now and are declared with `Clip.Loop`. The frame count of 12 and the rate of 24 fps stay as they are inside `Animator`.

Two animators are made outside `Moa` and need the same treatment: the karma bubble's clip and the elevator's `arrive` clip, which is appended to the list the elevator already has. Both call `Animator` directly with a string, so they must change with its signature. Both are clips something probably waits on to finish, which makes it useful that `Once` is now written there in plain sight. The karma animator is still switched active right after it is made, and the elevator's is still added to the same list.

The risk in the one intended difference is a cutscene that waits for `HandIdle` to complete. With a play-once clip such a wait would end after half a second; with a looping one it would not end at all. The cutscene component on the hand is outside these lines, so this still has to be checked, but waiting for the end of an idle would be odd, and location4 already gives its idles looping clips. I expect the component starts the idle and moves on.

For the rest of the program nothing changes in how this class is used. `LocationScenes` calls `LocationIntros.Add(name, enter)`, and that method keeps its signature and its lookup. `Clip`, `NoClips` and `Animators` are all private, as are the helpers whose parameters change. The three comments that touch on the rule need correcting: the class summary, the one on `Animator`, and the one on `Location2`, which should say which of its two animations loops.

A test should build location2 and look at the hand's main animators: two of them, `HandToScene` first with `WrapMode.Once`, then `HandIdle` with `WrapMode.Loop`, each with 12 frames at 24 fps. A second check over location2_2, location4 and location5 should pin the wrap modes listed above, so that a wrongly declared clip shows up there. It is also worth asserting that the animators start out hidden, except for the karma bubble's, which is switched on immediately.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The intro cutscenes of locations 2, 2_2, 4 and 5 as their scene files hold them (location3's
 /// portal is LocationAstral's): each cutscene with the animations it plays by name (one tk2d
-/// animator per named animation, its one clip of blank frames: idles loop, the others play once),
+/// animator per named animation, its one clip of blank frames, looping or playing once as the
+/// cutscene declares it, whatever its name),
 /// the sprites and objects it switches, and the scene's parts it acts on. An elevator's arrival
 /// plays on the location's elevator (LocationPuzzles'). LocationScenes.Build calls Add after the
 /// puzzles, before the scene is filled.
@@ -21,6 +22,43 @@
         { "location5", Location5 }
     };
 
+    /// <summary>
+    /// An animation as its cutscene declares it: the name it is played by, and whether its clip
+    /// starts over at its end (Loop) or stops there (Once).
+    /// </summary>
+    private sealed class Clip
+    {
+        public readonly string Name;
+        public readonly tk2dSpriteAnimationClip.WrapMode Wrap;
+
+        private Clip(string name, tk2dSpriteAnimationClip.WrapMode wrap)
+        {
+            Name = name;
+            Wrap = wrap;
+        }
+
+        /// <summary>
+        /// A clip that runs on until something else is played or it is stopped: an idle.
+        /// </summary>
+        public static Clip Loop(string name)
+        {
+            return new Clip(name, tk2dSpriteAnimationClip.WrapMode.Loop);
+        }
+
+        /// <summary>
+        /// A clip that comes to an end by itself.
+        /// </summary>
+        public static Clip Once(string name)
+        {
+            return new Clip(name, tk2dSpriteAnimationClip.WrapMode.Once);
+        }
+    }
+
+    /// <summary>
+    /// For a MultiObjectAnimation without main or without additional animators.
+    /// </summary>
+    private static readonly Clip[] NoClips = new Clip[0];
+
     public static void Add(string name, GameObject enter)
     {
         Action<GameObject> intro;
@@ -31,13 +69,15 @@
     }
 
     /// <summary>
-    /// location2: the hand brings Pip in and idles.
+    /// location2: the hand brings Pip in, which plays once, and then idles, which loops.
     /// </summary>
     private static void Location2(GameObject enter)
     {
         var hand = SceneData.Child(enter, "HandToScene").AddComponent<CS_HandToSceneLoc2>();
         enter.GetComponent<Enter_Location2>().HandToScene = hand;
-        hand.Hand = Moa(hand.gameObject, "Hand", new[] { "HandToScene", "HandIdle" }, new string[0]);
+        hand.Hand = Moa(hand.gameObject, "Hand",
+            new[] { Clip.Once("HandToScene"), Clip.Loop("HandIdle") },
+            NoClips);
     }
 
     /// <summary>
@@ -50,7 +90,10 @@
         var arrive = SceneData.Child(enter, "Arrive").AddComponent<CS_loc2_2_Arrive>();
         enter.GetComponent<Enter_Location2_2>().Arrive = arrive;
         arrive.EyesSpeed = 5f;
-        arrive.Return = Moa(arrive.gameObject, "Return", new string[0], new[] { "backto2", "close", "karmabubble" }, "pipbig");
+        arrive.Return = Moa(arrive.gameObject, "Return",
+            NoClips,
+            new[] { Clip.Once("backto2"), Clip.Once("close"), Clip.Once("karmabubble") },
+            "pipbig");
         arrive.Return.Objects = new[] { SceneData.Child(arrive.Return.gameObject, "spiral_eye1"), SceneData.Child(arrive.Return.gameObject, "spiral_eye2") };
 
         SceneEventsManager events = Object.FindObjectOfType<SceneEventsManager>();
@@ -69,7 +112,7 @@
         arrive.KarmaBubble.PartS = Sprite(karma, "PartS");
         arrive.KarmaBubble.PartM = Sprite(karma, "PartM");
         arrive.KarmaBubble.PartL = Sprite(karma, "PartL");
-        arrive.KarmaBubble.Animator = Animator(arrive.KarmaBubble.PartL.gameObject, "karma");
+        arrive.KarmaBubble.Animator = Animator(arrive.KarmaBubble.PartL.gameObject, Clip.Once("karma"));
         arrive.KarmaBubble.Animator.gameObject.SetActive(true);
     }
 
@@ -85,8 +128,12 @@
         arrive.ElevatorCtrl = elevator;
         arrive.Elevator = elevator.Elevator;
         arrive.Eye1 = elevator.Eye1;
-        arrive.Musicants = Moa(arrive.gameObject, "Musicants", new[] { "idle1" }, new string[0]);
-        arrive.Raper = Moa(arrive.gameObject, "Raper", new[] { "idle" }, new string[0]);
+        arrive.Musicants = Moa(arrive.gameObject, "Musicants",
+            new[] { Clip.Loop("idle1") },
+            NoClips);
+        arrive.Raper = Moa(arrive.gameObject, "Raper",
+            new[] { Clip.Loop("idle") },
+            NoClips);
         arrive.Palm = Object.FindObjectOfType<PalmCtrlSM>().Palm;
     }
 
@@ -104,13 +151,15 @@
         arrive.Elevator = elevator.Elevator;
         arrive.Eye1 = elevator.Eye1;
         var animators = new List<tk2dSpriteAnimator>(elevator.Elevator.Animators);
-        animators.Add(Animator(elevator.Elevator.gameObject, "arrive"));
+        animators.Add(Animator(elevator.Elevator.gameObject, Clip.Once("arrive")));
         elevator.Elevator.Animators = animators.ToArray();
         var objects = new List<GameObject>(elevator.Elevator.Objects);
         objects.Add(SceneData.Child(elevator.Elevator.gameObject, "ElevatorAstral"));
         elevator.Elevator.Objects = objects.ToArray();
         arrive.Cristal = Object.FindObjectOfType<CS_loc5_PullCristal>().Cristal;
-        arrive.Fun = Moa(arrive.gameObject, "Fun", new string[0], new[] { "ball" });
+        arrive.Fun = Moa(arrive.gameObject, "Fun",
+            NoClips,
+            new[] { Clip.Once("ball") });
         SO_loc5_FireGame game = Object.FindObjectOfType<SO_loc5_FireGame>();
         if (game != null)
         {
@@ -135,13 +184,14 @@
     }
 
     /// <summary>
-    /// A MultiObjectAnimation with its main and additional animators and its sprites, all hidden.
-    /// </summary>
-    private static MultiObjectAnimation Moa(GameObject parent, string name, string[] main, string[] additional, params string[] sprites)
+    /// A MultiObjectAnimation with its main and additional animators, one per declared clip, and
+    /// its sprites, all hidden.
+    /// </summary>
+    private static MultiObjectAnimation Moa(GameObject parent, string name, Clip[] main, Clip[] additional, params string[] sprites)
     {
         var moa = SceneData.Child(parent, name).AddComponent<MultiObjectAnimation>();
-        moa.Animators = Array.ConvertAll(main, clipName => Animator(moa.gameObject, clipName));
-        moa.AddAnimators = Array.ConvertAll(additional, clipName => Animator(moa.gameObject, clipName));
+        moa.Animators = Animators(moa.gameObject, main);
+        moa.AddAnimators = Animators(moa.gameObject, additional);
         moa.Sprites = Array.ConvertAll(sprites, spriteName => Sprite(moa.gameObject, spriteName));
         moa.Objects = new GameObject[0];
         return moa;
@@ -155,12 +205,20 @@
     }
 
     /// <summary>
-    /// A hidden tk2d animator named after its one clip: 12 blank frames at 24 fps, looping for an
-    /// idle, else once.
-    /// </summary>
-    private static tk2dSpriteAnimator Animator(GameObject parent, string clipName)
-    {
-        tk2dSpriteAnimator animator = SceneData.Animator(parent, clipName, SceneData.Clip(clipName, 12, 24f, clipName.Contains("idle") ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once));
+    /// One hidden animator per clip, in the order the clips are declared.
+    /// </summary>
+    private static tk2dSpriteAnimator[] Animators(GameObject parent, Clip[] clips)
+    {
+        return Array.ConvertAll(clips, clip => Animator(parent, clip));
+    }
+
+    /// <summary>
+    /// A hidden tk2d animator named after its one clip: 12 blank frames at 24 fps, looping or
+    /// playing once as the clip is declared.
+    /// </summary>
+    private static tk2dSpriteAnimator Animator(GameObject parent, Clip clip)
+    {
+        tk2dSpriteAnimator animator = SceneData.Animator(parent, clip.Name, SceneData.Clip(clip.Name, 12, 24f, clip.Wrap));
         animator.gameObject.SetActive(false);
         return animator;
     }
